On the trend tab, the registered thickness, months and lost thickness rows each sit in their own horizontal scroll. They all list the same measurements in the same order, so their columns are meant to line up. As soon as a point has more measurements than fit on screen, scrolling one row sideways leaves the other two where they were. The months or lost thickness shown under a reading then belong to a different measurement. The three rows should move sideways together, so that each measurement's values always stay stacked in one column.

The page builds three measurement frames through CreateMeasurementsFrame. Each one is a bold title above a horizontal ScrollView, and the scroll holds a horizontal StackLayout. All three stacks bind BindableLayout.ItemsSource to "RemainingLifeTmlPoint.Real", and each has its own item template. The comment beside that binding says the columns therefore line up, one per measurement, in the same order. That holds only while nothing is scrolled. Every frame gets a fresh ScrollView that knows nothing about the other two, so each keeps its own ScrollX.

Take a point with enough measurements that the rows overflow the screen width. The user drags the months row until its ScrollX is 240. Today the registered thickness and lost thickness rows stay at ScrollX 0. At any horizontal position on screen, the months value shown belongs to a measurement several columns further along than the thickness value above it. The side-by-side layout exists precisely so those values can be read together, and it now pairs the wrong ones with no hint that anything is off.

I want one rule: when any of the three rows scrolls sideways, the other two move to the same offset. In the example, dragging the months row to 240 leaves all three rows at 240, and the columns stay stacked exactly as they were at 0.

The code offers another route. I could merge the three frames into one frame with a single horizontal ScrollView holding all three rows. That lines them up by construction, but the titles would either scroll off sideways with the columns or need a separate fixed column. A fixed column only works if its row heights match the heights of the templates, which are defined elsewhere and which I would rather not depend on. It would also change the look the tab shares with the point analysis page: three separate rounded grey frames. Keeping the frames and their scrolls, and letting the scrolls follow each other, leaves the layout untouched and changes only the behaviour.

To do that, the page has to know the three scrolls. CreateMeasurementsFrame is static today and builds the ScrollView inline inside the frame's object initializer. I will make it an instance method. The scroll becomes a local variable, and the method records it in a readonly list field and subscribes to its Scrolled event. The method stays private, so nothing outside the partial class is affected. The three calls in InitializeComponent keep compiling unchanged, because a static call site and an instance call site look the same from inside an instance method. The TrendPage constructor still just calls InitializeComponent, so construction does not change.

The awkward part is feedback. ScrollToAsync on a neighbour row makes that row raise its own Scrolled event. A naive handler would then push the first row back, possibly to a slightly older offset, and the rows would fight. I use two guards. A flag is set while a sync is in progress, and Scrolled events that arrive during it are ignored. Also, a row is only moved when its ScrollX differs from the target by more than a small tolerance of 0.5. A neighbour's late event, arriving after the flag is cleared, therefore finds every row already at its own offset and does nothing.

The flag has a cost. While the neighbours are being moved, the source row may keep moving under the user's finger or a fling, and those events are dropped. If the last movement of a gesture falls in that window, the rows would end a few pixels apart. So the handler does not sync once and stop. It reads the source's ScrollX, moves the others there, and repeats while the source has moved on by more than the tolerance. Each pass awaits the scrolls, so this never busy-waits, and it ends once the source stops. The check looks only at the source. A neighbour whose content is narrower and gets clamped short of the target therefore cannot keep the loop alive.

The scrolls are moved without animation, passing false to ScrollToAsync and keeping each one's own ScrollY. An animated follow would lag visibly behind a finger drag and would raise a stream of intermediate Scrolled events, which is exactly what the flag is meant to keep quiet. The handler is async void because it is an event handler. The try/finally makes sure the flag is cleared even if a ScrollToAsync faults, so one failure cannot freeze syncing for the rest of the page's life.

Some edge cases matter. With few measurements, nothing overflows, ScrollX stays 0 everywhere and the handler never has work to do. Matching offsets only lines the columns up if the three templates give a column the same width. The existing comment already assumes this, and the templates probably do it, but it still has to be checked against the month and lost thickness templates. If they differ, equal offsets still keep the rows far closer than today. When the binding context switches to another point, the rows keep whatever offset they share, which is consistent, and none of them is left behind alone.

The comments must follow the code. The file header says the frames list the measurements side by side through their own templates, and it should now also say they scroll together. The comment on the ItemsSource binding claims the columns line up. That becomes true only together with the shared scrolling, so I extend it. The comment on the horizontal scroll gets a sentence saying the row's offset is followed by the others. The summary on CreateMeasurementsFrame gains the same point.

The new code needs Math.Abs and List<T>, so System and System.Collections.Generic join the usings. The fields and constant get names specific enough not to clash with anything the other partial files of TrendPage probably declare.

A test should pin down the pairing. Build the page with a binding context whose "RemainingLifeTmlPoint.Real" list overflows the width. Scroll one measurement row to a given offset and check that the other two report the same ScrollX within the tolerance. Scroll a different row and check that the first follows back. The check in the jobs tests that the output contains "== TrendPage" is unaffected, since the page, its title and its layout tree are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds the trend tab in code. A loading indicator sits over a zoomable chart with five line
  * series. Below it are three frames, each listing the point's measurements side by side through
- * its own column template. All bindings are paths resolved against the page's binding context.
+ * its own column template; the frames scroll sideways together so the columns stay aligned. All
+ * bindings are paths resolved against the page's binding context.
  */
+using System;
+using System.Collections.Generic;
 using Selnerex.Mobile.Resources;
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
@@ -11,6 +14,15 @@
 {
     public partial class TrendPage : ContentPage
     {
+        // Offsets closer than this are treated as equal, so scrolls that were just moved do not
+        // move the others back.
+        private const double MeasurementScrollTolerance = 0.5;
+
+        // The horizontal scrolls of the measurement frames, kept at one offset so the columns of a
+        // measurement stay under each other.
+        private readonly List<ScrollView> measurementScrolls = new List<ScrollView>();
+        private bool syncingMeasurementScrolls;
+
         /// <summary>
         /// Builds the trend tab in code, as PointAnalysisPage lays it out: the trend chart, then
         /// the registered thickness, the months between measurements and the lost thickness of
@@ -80,18 +92,23 @@
         }
 
         /// <summary>
-        /// A titled row with one column per measurement of the point, side by side.
+        /// A titled row with one column per measurement of the point, side by side. Its sideways
+        /// scroll follows, and is followed by, the scrolls of the other measurement frames.
         /// </summary>
-        private static Frame CreateMeasurementsFrame(string title, DataTemplate template)
+        private Frame CreateMeasurementsFrame(string title, DataTemplate template)
         {
             var columns = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
-            // All three frames bind to the same list. Their columns therefore line up, one per
-            // measurement, in the same order.
+            // All three frames bind to the same list and scroll to the same offset. Their columns
+            // therefore line up, one per measurement, in the same order.
             columns.SetBinding(BindableLayout.ItemsSourceProperty, "RemainingLifeTmlPoint.Real");
             BindableLayout.SetItemTemplate(columns, template);
 
             // The title sits above a horizontal scroll, so long measurement lists scroll sideways
-            // instead of widening the page.
+            // instead of widening the page. Each scroll's offset is followed by the other frames.
+            var scroll = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = columns };
+            scroll.Scrolled += OnMeasurementsScrolled;
+            measurementScrolls.Add(scroll);
+
             return new Frame
             {
                 HasShadow = false,
@@ -102,10 +119,48 @@
                     Children =
                     {
                         new Label { Text = title, FontAttributes = FontAttributes.Bold },
-                        new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = columns }
+                        scroll
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Moves the other measurement rows to the sideways offset of the row that scrolled, so the
+        /// columns of one measurement stay under each other in all frames.
+        /// </summary>
+        private async void OnMeasurementsScrolled(object sender, ScrolledEventArgs e)
+        {
+            // The rows moved here raise Scrolled themselves; while they are being moved, those
+            // events are ignored instead of being followed back.
+            if (syncingMeasurementScrolls || !(sender is ScrollView source))
+            {
+                return;
+            }
+
+            syncingMeasurementScrolls = true;
+            try
+            {
+                double target;
+                // The source row may keep moving while the others catch up, so they follow it
+                // again until it rests at the offset they were moved to.
+                do
+                {
+                    target = source.ScrollX;
+                    foreach (var scroll in measurementScrolls)
+                    {
+                        if (scroll != source && Math.Abs(scroll.ScrollX - target) > MeasurementScrollTolerance)
+                        {
+                            await scroll.ScrollToAsync(target, scroll.ScrollY, false);
+                        }
+                    }
+                }
+                while (Math.Abs(source.ScrollX - target) > MeasurementScrollTolerance);
+            }
+            finally
+            {
+                syncingMeasurementScrolls = false;
+            }
+        }
     }
 }
